A looped effect started through AudioMgr.PlaySound cannot be ended: the caller gets nothing back to refer to it by. It also shares its sources with the hit sounds, so a dense run of notes can cut the loop off, and when all sources are busy the sound that gets cut is simply the next in turn rather than the oldest. Callers should be able to stop a looped effect by the name they started it with. Hit sounds should replace the oldest hit sound and leave loops running while any other source can be taken. Existing calls must keep working unchanged.

The pool is two parallel lists, pool for the AudioSource objects and poolStream for the stream id last started on each. PlayOnPool asks FreeSource for an index, restarts that source with the new clip, raises lastStreamId and records it at the same index. That is enough for a hit sound, which plays once and may be paused by its id. It is not enough for a loop, because nothing in either list says which effect a source is looping or that it is meant to keep going.

The loop branch in PlaySound shows the gap plainly. It calls PlayOnPool with true, drops the returned stream id and returns with no value. So a caller that starts a loop holds no handle to it, and even with the id the only operation offered on a stream is a pause. The calls I know of either pass false for loop or leave it out, so nobody probably suffers from this today, but the parameter is public and offers something that cannot be finished.

The second weakness is in how FreeSource chooses when nothing is idle. Once the pool holds PoolSize sources, it advances nextReuse and returns that index, whatever is playing there. It does not look at the age of the stream, nor at whether the source loops. For hits alone this is a slightly odd choice; for a loop it means that the loop dies as soon as its turn comes up.

Take a fresh start with eight hit sounds that are all still playing. They hold indexes 0 to 7 with stream ids 1 to 8. The ninth play computes (0 + 1) % 8, gets 1, and cuts stream 2, although stream 1 has been running longer. Under the new rule the ninth play compares the ids, finds 1 to be the smallest, and takes that source, so the sound that has already been heard the longest is the one that goes.

Now put a loop first. It takes index 0 as stream 1, and seven hits fill the rest as streams 2 to 8. If everything keeps playing, streams 9 to 15 land on indexes 1 to 7 in turn, and stream 16 wraps round to index 0 and silences the loop. With the new choice, stream 9 replaces stream 2, the following hits replace 3, 4 and so on up to 8, and stream 16 replaces stream 9. Index 0 is never touched, and the loop ends only when somebody asks for it.

To make this decision I need three facts per source: the source, its stream id and the name it loops under. A third parallel list would work, but keeping three lists in step by index is exactly the arrangement that gets awkward. I prefer a small nested Voice class with those three fields and one list of them. A null loopName means a one-shot, so there is no separate flag that could disagree with the name. PlayOnPool then takes the loop name in place of the bool and derives src.loop from it.

Returning the stream id from PlaySound is the other obvious route, since PlayOnPool already produces one. I decide against it. One-shots in PlaySound go through PlayOneShot on the shared effects source and have no stream of their own, so the result would mean something only for loops. Callers already identify effects by name, and a screen that wants to silence its loop may well not be the object that started it. So StopSound takes the name, and PlaySound keeps its present shape.

Stopping has to release the source as well as silence it. StopSound calls Stop and clears loopName, after which the voice is an ordinary idle one that the next sound can take. If the same name has been started twice, both loops run, as they do at present, and StopSound ends them both; stopping only one would leave the caller guessing. A name that is not looping changes nothing, and the null check on loopName keeps a null argument from matching the one-shot voices.

The idle test needs care too. Today any source whose isPlaying is false counts as free. A loop can probably report false for a while when audio is suspended as a whole, and it should not lose its place then. I therefore treat a voice as idle only when it has no loopName and is not playing. Paused hit sounds still pass that test, so a hold sound that has ended gives its source back as before.

There is one case where a loop must still give way, which is when all eight voices are looping. Refusing to play would make hits silent, and a silent hit is worse in play than a lost loop. The selection therefore prefers any one-shot over any loop and falls back to the oldest loop only when there is nothing else. This also means that the function always hands back a voice, so PlayOnPool needs no failure path. A long hold sound can still be cut when it is the oldest one-shot, but round-robin could already do that on its turn.

AndroidPauseSound has to follow the new structure. It looks for the voice with the given id and pauses its source, and id 0 still does nothing, which matters because a freshly made voice starts at 0. An id whose source has since been taken by another sound matches no voice and is ignored, as happens now when IndexOf returns -1. Press and drag notes keep passing the ids they receive, so nothing changes for them.

A test should fill the pool with eight long one-shots and check that the ninth replaces stream 1 and not stream 2. It should start one loop followed by at least fifteen overlapping hits and confirm that the loop is still playing, then call StopSound with its name and see the source become available again. Starting a name twice and stopping it once should leave neither running. Finally, eight loops followed by a hit should give a valid stream id and cost only the oldest loop.

@@ -8,6 +8,7 @@
 	/// Sound effects from the downloaded Sound bundle, on the persistent AudioObject (MusicMgr.Host).
 	/// The hit sounds of press, drag and swipe notes go through a small SoundPool-like set: a sound id names
 	/// a clip, each play takes a pooled AudioSource and gives a stream id that can be paused.
+	/// Looped effects share the pool and run until StopSound is called with their name.
 	/// </summary>
 	public class AudioMgr
 	{
@@ -18,9 +19,17 @@
 
 		const int PoolSize = 8;
 		static AudioSource effects = null;
-		static List<AudioSource> pool = new List<AudioSource>();
-		static List<int> poolStream = new List<int>();
-		static int nextReuse = 0;
+		/// <summary>
+		/// A pooled source and the stream last started on it; loopName is the name of a looped effect,
+		/// null for a sound that plays once.
+		/// </summary>
+		class Voice
+		{
+			public AudioSource source;
+			public int streamId;
+			public string loopName;
+		}
+		static List<Voice> pool = new List<Voice>();
 		static int lastStreamId = 0;
 
 		static float SoundVolume()
@@ -39,36 +48,47 @@
 		}
 
 		/// <summary>
-		/// A pooled source that is not playing, or the next one in turn when all are busy.
+		/// An idle voice, or the oldest one when all are busy. A loop is never idle, and it is given up
+		/// only when every voice loops.
 		/// </summary>
-		static int FreeSource()
+		static Voice FreeVoice()
 		{
 			for (int i = 0; i < pool.Count; i++)
 			{
-				if (!pool[i].isPlaying)
-					return i;
+				if (pool[i].loopName == null && !pool[i].source.isPlaying)
+					return pool[i];
 			}
 			if (pool.Count < PoolSize)
 			{
-				pool.Add(MusicMgr.Host().AddComponent<AudioSource>());
-				poolStream.Add(0);
-				return pool.Count - 1;
+				Voice added = new Voice();
+				added.source = MusicMgr.Host().AddComponent<AudioSource>();
+				pool.Add(added);
+				return added;
 			}
-			nextReuse = (nextReuse + 1) % PoolSize;
-			return nextReuse;
+			// stream ids only rise, so the smallest one is the oldest
+			Voice oldest = pool[0];
+			for (int i = 1; i < pool.Count; i++)
+			{
+				bool loops = pool[i].loopName != null;
+				bool oldestLoops = oldest.loopName != null;
+				if (loops == oldestLoops ? pool[i].streamId < oldest.streamId : oldestLoops)
+					oldest = pool[i];
+			}
+			return oldest;
 		}
 
-		static int PlayOnPool(AudioClip clip, bool loop, float volume)
+		static int PlayOnPool(AudioClip clip, string loopName, float volume)
 		{
-			int i = FreeSource();
-			AudioSource src = pool[i];
+			Voice voice = FreeVoice();
+			AudioSource src = voice.source;
 			src.Stop();
 			src.clip = clip;
-			src.loop = loop;
+			src.loop = loopName != null;
 			src.volume = volume;
 			src.Play();
 			lastStreamId++;
-			poolStream[i] = lastStreamId;
+			voice.streamId = lastStreamId;
+			voice.loopName = loopName;
 			return lastStreamId;
 		}
 
@@ -83,12 +103,27 @@
 				return;
 			if (loop)
 			{
-				PlayOnPool(clip, true, SoundVolume());
+				PlayOnPool(clip, name, SoundVolume());
 				return;
 			}
 			if (effects == null)
 				effects = MusicMgr.Host().AddComponent<AudioSource>();
 			effects.PlayOneShot(clip, SoundVolume());
+		}
+
+		/// <summary>
+		/// Ends every loop that PlaySound started under this name; does nothing when there is none.
+		/// </summary>
+		public static void StopSound(string name)
+		{
+			for (int i = 0; i < pool.Count; i++)
+			{
+				Voice voice = pool[i];
+				if (voice.loopName == null || voice.loopName != name)
+					continue;
+				voice.source.Stop();
+				voice.loopName = null;
+			}
 		}
 
 		/// <summary>
@@ -101,7 +136,7 @@
 			AudioClip clip = LoadClip(hitSoundNames[soundId]);
 			if (clip == null)
 				return 0;
-			return PlayOnPool(clip, false, volume);
+			return PlayOnPool(clip, null, volume);
 		}
 
 		/// <summary>
@@ -109,9 +144,11 @@
 		/// </summary>
 		public static void AndroidPauseSound(int streamId)
 		{
-			int i = poolStream.IndexOf(streamId);
-			if (streamId != 0 && i >= 0)
-				pool[i].Pause();
+			for (int i = 0; i < pool.Count; i++)
+			{
+				if (streamId != 0 && pool[i].streamId == streamId)
+					pool[i].source.Pause();
+			}
 		}
 	}
 }
